The coins on the track never say anything about how to get through it. A coin lane is always a straight run of six on the ground, even on a row with a root to jump. In two-row sections where the free lane moves from one side to another, nothing leads the runner across. Plain sections offer the same straight line every time. The fence coins on the yak ride are a flat row at the top of the jump.

Coins should show the way: an arc over a root, a trail across the lanes where the way turns, and some variety in plain sections.

Today every coin laid by a section row or a plain section comes from SpawnCoins, which puts COIN_COUNT coins COIN_STEP apart in one lane at COIN_Y. A section row places them wherever it has a 'c'. A plain section gets one such run in a random lane, centred at 1.5 rows, once laying is under way. So those coins only ever run straight along a lane on the ground. They carry no hint of the moves the rows ask for.

The yak ride is the one place where coins follow a move. Each fence row gets three coins at COIN_Y + 4, one step before the fence, one at it and one after it. That is a flat bar at the top of the jump, not a path the rider follows up and down.

I see three gaps. The first is roots. Root is the low obstacle, 0.8 high, and the tutorial's jump stretch is built of RRR rows. A root row in a normal section still has nothing that tells the runner to jump it rather than change lanes.

The second gap is multi-row sections, where the way turns. "W.W|.W." is free only in the middle lane in its first row, and only in the outer lanes in its second. "Y.W|.TB" has the same shape. BuildGraph proves only that consecutive sections connect. Inside a section the runner has to read the second row in time, with no hint.

The third gap is plain sections, which always give the same straight line.

The change I want is a set of coin patterns, all laid at section time through SpawnCoin so they join s.items and return to the pool with their section. No new pooling is needed. The first pattern is an arc: ARC_COUNT coins COIN_STEP apart, centred on a z. For a position t from -1 to 1, a coin's height is COIN_Y + height × (1 - t²), so both ends sit on the ground and the peak is above the centre. With five coins over a root at row centre 15 in a section at z 200, the coins sit at z 209, 212, 215, 218 and 221. With ARC_HEIGHT 3 their heights are 1, 3.25, 4, 3.25 and 1.

Each row of a section gets at most one arc, over a root lane picked at random. Putting an arc over every root of an RRR row would flood the track with coins. The cell is read through the same world rule SpawnCell applies: in the Ruins a bush is laid as a root, so it gets an arc too. To keep that rule in one place, I move the Ruins substitution out of SpawnCell into a small helper that both use.

The second pattern is a trail. TRAIL_HOLD coins in one lane, TRAIL_CROSS coins stepping across by Lerp, then TRAIL_HOLD coins in the other lane. That makes nine coins over 24 units. The crossing fraction is clamp01((i - TRAIL_HOLD + 1) / (TRAIL_CROSS + 1)), which gives 0, 0, 0, 0.25, 0.5, 0.75, 1, 1, 1.

For a turn between row r and row r + 1, the trail is centred on the boundary between the rows, (r + 1) × ROW_LENGTH. Take "W.W|.W." laid at z 500. The trail runs from z 518 to 542: lane 1 at 518 to 524, then x -1, -2 and -3 or 1, 2 and 3 at 527 to 533, then lane 0 or lane 2 at 536 to 542. The walls of row 0 stand at 515 in the outer lanes and the middle wall of row 1 at 545. The hold coins stay in '.' lanes and the crossing happens between the rows, so no coin lies inside an obstacle.

A turn trail is laid only when no lane is free, '.' or 'c', in both rows. Sections like "bT.|..c" and ".Tb|c.." keep a straight lane and get nothing. Both ends of a turn trail must be '.' cells, and the target lane must sit beside the start lane. Otherwise a trail could end across the 'c' coins of the next row, or start on a root lane where an arc already lies. "RWR|W.W" and "BRB|bTb" therefore get no trail: their first rows have no '.' lane, and the root arcs carry them instead. The side of the crossing is tried at random first, so "W.W|.W." does not always lead left.

For plain sections, half the time the straight run stays and half the time a trail appears, from a random lane to a neighbour: either side from the middle, or towards the middle from an edge. In a plain section at z 100 the old straight run covers z 137.5 to 152.5. A trail covers z 133 to 157, still inside the 60 units of the section. The tutorial course is plain as well, and it keeps the straight run unchanged, so the course GameManager.DoTutorial walks keeps its coins. The course rows come through LayTutorial, which does not call the row patterns, so the course's RRR rows get no arcs either.

The yak ride fence uses the arc with its own height, YAK_ARC_HEIGHT 4. Its peak stays at COIN_Y + 4, where the flat bar was. Instead of three coins at that height there are now five: on the ground six units before the fence, at COIN_Y + 3 at three units, and at the top over the fence, then the same on the way down. That is a change a player or test would notice: more coins per fence, and they trace the jump.

I thought about letting SpawnCoin take a height, but the tako jump, flight and fence callers already set the position after taking the coin. Doing the same in the new patterns keeps SpawnCoin unchanged for them. I also thought about encoding arcs in the SECTIONS strings as a new cell letter. BuildGraph, FreeLane and the graph's lane tests read those letters, so a new letter would touch section compatibility. Deriving the patterns from the existing cells leaves the graph as it is.

There are a few edge cases. A special pickup sits in a free lane of row 0 at local z 26. If a turn trail starts in that lane, the pickup falls between the coins at 24 and 27. Both are triggers, so the runner collects both. LoadReviveMap and ClearAhead turn off obstacles but leave coins, so an arc can hang over a root that was cleared. That is harmless, and it is already true of 'c' lanes next to cleared obstacles. The extra Random.Range calls change the random sequence of laying, which nothing should rely on.

A test should pin down the arc shape. For a section of kind "R.c" under a high enough map limit, there are five coins in lane x -4 centred on the root's z, at heights 1, 3.25, 4, 3.25 and 1. For "W.W|.W.", the nine trail coins should never share a lane and z band with a wall. A yak ride fence should have five coins peaking at COIN_Y + 4 directly over it. A tutorial load should give the same coin layout as before.

@@ -27,6 +27,14 @@
 	const int COIN_COUNT = 6;
 	const float COIN_STEP = 3f;
 	const float COIN_Y = 1f;
+
+	// Coin patterns that show the way: an arc over a root to jump (on the ground at both ends), a trail across the lanes
+	// where the free lane moves; the yak's arc peaks at the top of its jump over a fence
+	const int ARC_COUNT = 5;
+	const float ARC_HEIGHT = 3f;
+	const float YAK_ARC_HEIGHT = 4f;
+	const int TRAIL_HOLD = 3;
+	const int TRAIL_CROSS = 3;
 
 	// Charging buffaloes, per physics step
 	const float YAK_RUN_SPEED = 0.3f;
@@ -364,15 +372,24 @@
 		Section s = NewSection(z, sectionRows.Length * ROW_LENGTH);
 		s.kind = kind;
 		for(int r = 0; r < sectionRows.Length; r++) {
+			float rowZ = (r + 0.5f) * ROW_LENGTH;
 			for(int lane = 0; lane < 3; lane++)
-				SpawnCell(s, sectionRows[r], lane, (r + 0.5f) * ROW_LENGTH);
+				SpawnCell(s, sectionRows[r], lane, rowZ);
+			SpawnRootArc(s, sectionRows[r], rowZ);
+			if(r + 1 < sectionRows.Length)
+				SpawnTurnTrail(s, sectionRows[r], sectionRows[r + 1], (r + 1) * ROW_LENGTH);
 		}
 		if(course)
 			LayTutorial(s);
 
 		if(world != GameWorld.Valentine) {
-			if(plain && laid > 0f)
-				SpawnCoins(s, Random.Range(0, 3), 1.5f * ROW_LENGTH);
+			if(plain && laid > 0f) {
+				int from = Random.Range(0, 3);
+				if(course || Random.Range(0, 2) == 0)
+					SpawnCoins(s, from, 1.5f * ROW_LENGTH);
+				else
+					SpawnCoinTrail(s, from, from == 1 ? Random.Range(0, 2) * 2 : 1, 1.5f * ROW_LENGTH);
+			}
 
 			int lane = FreeLane(sectionRows[0]);
 			string special = lane < 0 || course ? null : ChooseSpecial();
@@ -411,7 +428,7 @@
 		}
 	}
 
-	// One row of the yak ride: a fence across the track to jump with coins over it, the end in the last
+	// One row of the yak ride: a fence across the track to jump with an arc of coins over it, the end in the last
 	void LayYakRideSection(float z, bool newWorld, GameWorld prevWorld) {
 		Section s = NewSection(z, ROW_LENGTH);
 		s.kind = -1;
@@ -423,10 +440,7 @@
 		}
 		else if(yakRideLeft < YAK_RIDE_SECTIONS - 1) {
 			Place(s, Take("Fence"), 0f, middle);
-			for(int i = -1; i <= 1; i++) {
-				GameObject coin = SpawnCoin(s, 0f, z + middle + i * COIN_STEP);
-				coin.transform.position = new Vector3(0f, COIN_Y + 4f, z + middle + i * COIN_STEP);		// at the top of the jump
-			}
+			SpawnCoinArc(s, 0f, z + middle, YAK_ARC_HEIGHT);		// at the top of the jump over the fence
 		}
 		AddSection(s, newWorld, prevWorld);
 	}
@@ -491,9 +505,7 @@
 
 	void SpawnCell(Section s, string row, int lane, float localZ) {
 		float x = (lane - 1) * LANE_X;
-		char cell = row[lane];
-		if(world == GameWorld.Ruins)		// nothing burns in the ruins: the dragon's fireballs go for the runner
-			cell = cell == 'B' ? 'R' : cell == 'T' ? 'W' : cell == 'b' ? '.' : cell;
+		char cell = Cell(row, lane);
 		switch(cell) {
 		case 'c':
 			SpawnCoins(s, lane, localZ);
@@ -538,6 +550,76 @@
 		float z = s.ground.position.z + localZ - (COIN_COUNT - 1) * COIN_STEP * 0.5f;
 		for(int i = 0; i < COIN_COUNT; i++)
 			SpawnCoin(s, (lane - 1) * LANE_X, z + i * COIN_STEP);
+	}
+
+	// The cell of a lane as it is laid in this world
+	char Cell(string row, int lane) {
+		char cell = row[lane];
+		if(world == GameWorld.Ruins)		// nothing burns in the ruins: the dragon's fireballs go for the runner
+			cell = cell == 'B' ? 'R' : cell == 'T' ? 'W' : cell == 'b' ? '.' : cell;
+		return cell;
+	}
+
+	bool FreeCell(string row, int lane) {
+		char cell = Cell(row, lane);
+		return cell == '.' || cell == 'c';
+	}
+
+	// One arc of coins over a root of the row, in a lane picked at random
+	void SpawnRootArc(Section s, string row, float localZ) {
+		int start = Random.Range(0, 3);
+		for(int i = 0; i < 3; i++) {
+			int lane = (start + i) % 3;
+			if(Cell(row, lane) == 'R') {
+				SpawnCoinArc(s, (lane - 1) * LANE_X, s.ground.position.z + localZ, ARC_HEIGHT);
+				return;
+			}
+		}
+	}
+
+	// Where no lane stays free from a row to the next, a trail across the boundary at localZ from a free lane of the row
+	// to a free lane beside it in the next; only '.' lanes, so it meets neither the coins of a coin lane nor a root's arc
+	void SpawnTurnTrail(Section s, string row, string next, float localZ) {
+		for(int lane = 0; lane < 3; lane++) {
+			if(FreeCell(row, lane) && FreeCell(next, lane))
+				return;
+		}
+		int start = Random.Range(0, 3);
+		int side = Random.Range(0, 2) * 2 - 1;
+		for(int i = 0; i < 3; i++) {
+			int from = (start + i) % 3;
+			if(Cell(row, from) != '.')
+				continue;
+			for(int j = 0; j < 2; j++) {
+				int to = from + (j == 0 ? side : -side);
+				if(to >= 0 && to < 3 && Cell(next, to) == '.') {
+					SpawnCoinTrail(s, from, to, localZ);
+					return;
+				}
+			}
+		}
+	}
+
+	// A trail of coins around localZ: TRAIL_HOLD in lane from, TRAIL_CROSS stepping across, TRAIL_HOLD in lane to
+	void SpawnCoinTrail(Section s, int from, int to, float localZ) {
+		int count = TRAIL_HOLD * 2 + TRAIL_CROSS;
+		float z = s.ground.position.z + localZ - (count - 1) * COIN_STEP * 0.5f;
+		float xFrom = (from - 1) * LANE_X, xTo = (to - 1) * LANE_X;
+		for(int i = 0; i < count; i++) {
+			float f = Mathf.Clamp01((i - TRAIL_HOLD + 1f) / (TRAIL_CROSS + 1f));
+			SpawnCoin(s, Mathf.Lerp(xFrom, xTo, f), z + i * COIN_STEP);
+		}
+	}
+
+	// An arc of coins centred on world z in the lane at x: on the ground at both ends, height above it in the middle
+	void SpawnCoinArc(Section s, float x, float z, float height) {
+		float first = z - (ARC_COUNT - 1) * COIN_STEP * 0.5f;
+		for(int i = 0; i < ARC_COUNT; i++) {
+			float t = 2f * i / (ARC_COUNT - 1) - 1f;
+			float coinZ = first + i * COIN_STEP;
+			GameObject coin = SpawnCoin(s, x, coinZ);
+			coin.transform.position = new Vector3(x, COIN_Y + height * (1f - t * t), coinZ);
+		}
 	}
 
 	// A coin at x, z; it goes back to the pool with the section s (or with the list of a mini-game map)
